The plain user list built by UniqueUsers.ToString(lastUser) can name the same person twice. When the name passed in is already in the set, the result carries it both in its stored position and again at the end, so the list looks one user longer than it is. Each user should appear exactly once. The name passed in should still close the list, in lower case, even when it was stored earlier. Lists for names that are not stored, for null or for empty input, and the HTML-encoded list, must stay as they are.

ToString(lastUser) does its work in two steps that know nothing of each other. First it walks the stored names under the lock and joins them with a comma and a space. Then, outside the lock, it appends lastUser.ToLower() whenever lastUser is not empty. Nothing asks whether that name was among those just written, and the comment above the second step says so openly: the extra name goes in even if it is already stored. That is the cause of the repeat.

The case is easy to reach. TreeHandler passes the current user's name to CheckAndAddName, so somebody who is already working is normally in the set. If ToString is then called with that same person as lastUser, the person is listed twice. The text probably ends up as the user list in a report somebody reads by eye, and there a repeated name is worse than untidy: whoever counts the entries gets one more than the number of people.

Take a set filled by CheckAndAddName("Bob") and then CheckAndAddName("Ann"), which stores bob and ann in that order. ToString("Bob") now returns "bob, ann, bob". What I want is "ann, bob": two people, two entries. With only bob stored, ToString("BOB") gives "bob, bob" today and should give "bob".

There are two ways to get rid of the repeat. I could leave the stored entry where it is and skip the final append, or I could skip the stored entry and keep the append. The first gives "bob, ann" for the example, which is also free of repeats, but it breaks something the present method always delivers for a non-empty argument: the name passed in is the last one in the text. The parameter is called lastUser, so that position probably means something to whoever reads the list. I go with the second way, so the ending stays as it is and only the earlier copy disappears.

The second way also sits well with the lock. If I decided about the append by asking users.Contains after the loop had released the lock, another thread could add the name in between; the loop would not have written it, the check would then find it, and the name would be missing from the list altogether. Skipping the matching entry while walking, and appending unconditionally afterwards, has no such gap. Whatever other threads do once the lock is released, the text already holds every stored name except the last user's, and the last user's follows.

The comparison is only right if lastUser is folded exactly as the stored names are. Today the fold is written out as ToLower() in CheckAndAddName, in CheckName and in ToString, and the new comparison would depend silently on those staying alike. I put it into one small private method, NormalizeName, and let all three use it. It still calls ToLower(), so adding and looking up give the same answers as before. In CheckAndAddName the folded name is held in a local, still inside the lock, and used for both the test and the add.

I keep ToLower() on purpose and do not switch to an invariant fold. The current form follows the culture of the calling thread, so a name stored under one culture and passed in under another could in principle fold differently and still show up as two spellings. Changing that would alter which names the set regards as equal, and so what is stored and counted. That is a separate decision from how a list is printed, and I do not want it to arrive as a side effect here.

ToHtmlString carries the same joining loop, differing only in that each name goes through HtmlEncode. If I changed only the loop in ToString, two near copies would drift apart, and the rule about separators and empty names would live in three spots, counting the final append. So both public methods call one private JoinUsers, which takes the optional last name and whether to encode, and a small AppendName holds the separator and the empty-name check. ToHtmlString passes null for the last name and asks for encoding; ToString passes its argument and asks for plain text.

In JoinUsers the last name becomes null when the argument is null or empty, and is folded otherwise. A null never matches a stored name, because CheckAndAddName returns early on null and empty input, so nothing is skipped, and AppendName ignores null at the end. With bob and ann stored, ToString(null) and ToString("") therefore both give "bob, ann", as they do now. On an empty set ToString("Ann") gives "ann" and ToString(null) gives an empty string, again as now.

The ordinary case, a name that is not stored yet, must not move at all. ToString("Carl") on the same set returns "bob, ann, carl" under the present code, and under the new code no entry matches carl, so all are written and carl follows. The HTML list has no last name to consider: a stored r&d still comes out as r&amp;d in its stored position. The encoding is applied to each name and not to the separator, just as today.

Skipping by comparison cannot drop more than one entry. CheckAndAddName tests and adds within one lock, so a folded name is in the list at most once, and both Contains on strings and the != operator compare by exact characters. A name that merely contains the other, say bobby beside bob, is not equal and stays. Nor does the set itself change: the skipping affects only the text being built, so the stored order and the number of entries are untouched.

Two comments need attention. The one in ToString that describes the repeat becomes false, so I replace it with one that states the new rule and gives the example where a stored name moves to the end. The summary at the top of the file says that names are joined into comma-separated lists; I add that no name appears twice in them, since that is now something a caller can rely on for either form.

A test should pin the result for a stored name given in other casing, both when it was stored first among several and when it is the only one, because those cover the moved entry and the separator when nothing precedes it. It should also hold the unchanged results for an unknown name, null and an empty string, and check that ToHtmlString still encodes each name. The set is static and has no way to be emptied here, so such tests have to use names of their own and look at how often a name occurs and how the text ends, or else run in a fresh process.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide set of distinct user names, stored lower-cased so that "Bob" and "bob"
  * count once, with every access serialized on one lock. Callers add and look up names, count them,
- * and join them into comma-separated lists, either HTML-encoded or plain. A separate exception
+ * and join them into comma-separated lists, either HTML-encoded or plain, in which no name
+ * appears twice. A separate exception
  * type carries a user list and a limit count for reporting that a licensed user limit was
  * exceeded. A warning flag compares the license's user count with a value recorded in the error
  * log.
@@ -36,6 +37,13 @@
         private static readonly System.Collections.ArrayList users;
         private static object lockUsers;
 
+        // The one form in which names are stored, looked up and compared. The name must not be
+        // null.
+        private static string NormalizeName(string username)
+        {
+            return username.ToLower();
+        }
+
         public static void CheckAndAddName(string username)
         {
             if (string.IsNullOrEmpty(username))
@@ -45,8 +53,9 @@
             {
                 // Contains and Add run inside one lock, so two threads cannot both add the same
                 // name.
-                if (!users.Contains(username.ToLower()))
-                    users.Add(username.ToLower());
+                string name = NormalizeName(username);
+                if (!users.Contains(name))
+                    users.Add(name);
             }
         }
 
@@ -60,7 +69,7 @@
             var res = false;
             lock (lockUsers)
             {
-                res = users.Contains(username.ToLower());
+                res = users.Contains(NormalizeName(username));
             }
             return res;
         }
@@ -77,52 +86,49 @@
 
         public static string ToHtmlString()
         {
+            return JoinUsers(null, true);
+        }
+
+        public static string ToString(string lastUser)
+        {
+            // The extra name always closes the list, lower-cased, and is named only once: with
+            // "bob" and "ann" stored, lastUser "Carl" gives "bob, ann, carl" and lastUser "Bob"
+            // gives "ann, bob".
+            return JoinUsers(lastUser, false);
+        }
+
+        private static string JoinUsers(string lastUser, bool htmlEncode)
+        {
             StringBuilder sb = new StringBuilder();
+            string lastName = string.IsNullOrEmpty(lastUser) ? null : NormalizeName(lastUser);
 
             lock (lockUsers)
             {
                 foreach (string user in users)
                 {
-                    if (!string.IsNullOrEmpty(user))
-                    {
-                        if (sb.Length > 0)
-                            sb.Append(", ");
-
-                        sb.Append(System.Web.HttpUtility.HtmlEncode(user));
-                    }
+                    // The last name is left out here because it is appended below in any case.
+                    // Asking the set again after the lock is released could lose the name if
+                    // another thread added it in between.
+                    if (user != lastName)
+                        AppendName(sb, user, htmlEncode);
                 }
             }
+
+            AppendName(sb, lastName, htmlEncode);
 
             return sb.ToString();
         }
 
-        public static string ToString(string lastUser)
+        // Null or empty names are skipped and leave no separator behind.
+        private static void AppendName(StringBuilder sb, string name, bool htmlEncode)
         {
-            StringBuilder sb = new StringBuilder();
+            if (string.IsNullOrEmpty(name))
+                return;
 
-            lock (lockUsers)
-            {
-                foreach (string user in users)
-                {
-                    if (!string.IsNullOrEmpty(user))
-                    {
-                        if (sb.Length > 0)
-                            sb.Append(", ");
+            if (sb.Length > 0)
+                sb.Append(", ");
 
-                        sb.Append(user);
-                    }
-                }
-            }
-            // The extra name is appended after the stored ones, lower-cased, even if it is already
-            // stored: with "bob" stored and lastUser "Ann", the result is "bob, ann".
-            if (!string.IsNullOrEmpty(lastUser))
-            {
-                if (sb.Length > 0)
-                    sb.Append(", ");
-
-                sb.Append(lastUser.ToLower());
-            }
-            return sb.ToString();
+            sb.Append(htmlEncode ? System.Web.HttpUtility.HtmlEncode(name) : name);
         }
 
         public static bool NeedShowWarn {
